The custom button paints every pixel itself, but it gives almost no feedback in normal mode. The fill looks the same whether or not the pointer is over it. Pressing it with Space shows nothing. A focused button draws no focus rectangle, so keyboard users cannot tell where focus is. The pressed look can also be left stuck after capture is lost or the button is disabled. Normal-mode interaction should look like a real button: a hover fill that honours the flat appearance's mouse-over colour, a pressed border for keyboard presses, and a focus cue. Editing mode should stay exactly as it is.

The paint path is fully custom. Initialize turns on UserPaint, and OnPaint draws, in order, the parent backdrop, DrawCustomThings, the background image, the image and the text. Nothing from the base Button painting survives. So any state the user should see has to be read from fields inside OnPaint. In DrawCustomThings the fill is BackColor when enabled and BackColor at alpha 128 when disabled. A border appears only when mouseIsPressed is true.

The control already tracks mouseIsHover. OnMouseHover sets it and OnMouseLeave clears it, but the fill in DrawCustomThings never consults it. There is a second problem: OnMouseHover only fires after the system hover delay, so even if the flag were used, the hover would show up late. FlatAppearance.MouseOverBackColor is ignored entirely, although the class already reads FlatAppearance.MouseDownBackColor and BorderSize for the pressed border. Someone who sets the mouse-over colour on this button gets nothing for it.

The keyboard side has the same gap. OnKeyDown passes non-editing keys straight to base.OnKeyDown, and the base button turns Space into a click. The pressed border, though, is keyed only to mouseIsPressed, which only OnMouseDown sets. A Space press therefore clicks without any visual press. The base button's focus rectangle is also lost to UserPaint, and the draw methods have no replacement for it. Forms like the login and the prompt dialogs build their OK and Cancel buttons from this class, so that matters for keyboard use.

I want hover to start on MouseEnter. I'll override OnMouseEnter to set mouseIsHover and invalidate, but only outside editing mode. base.OnMouseEnter is still always called, so the MouseEnter event is raised as before. OnMouseHover keeps setting the flag, which is now redundant but harmless. I leave it unchanged so the MouseHover event is untouched. OnMouseLeave now clears the flag in both modes, and invalidates in normal mode. A hover that began before Moving or Resizing was switched on then does not linger. The runtime branch still resets mEdge exactly as before.

For the hover colour, the obvious source is FlatAppearance.MouseOverBackColor, in line with how MouseDownBackColor is read for the pressed border. Its default is Color.Empty, and if I used it alone the default button would still show no hover. So when it is empty, I blend BackColor towards white by a fixed fraction of 0.2, in a small helper that keeps the alpha channel. I considered ControlPaint.Light, but it returns an opaque colour, and this control deliberately supports a BackColor with alpha through SupportsTransparentBackColor. Take BackColor (255, 0, 100, 200) as an example. Today the hovered fill is (255, 0, 100, 200). With the change it becomes (255, 0+51, 100+31, 200+11), which is (255, 51, 131, 211) after the integer truncation. A half-transparent BackColor stays half-transparent.

The hover fill applies only when the button is enabled, not pressed and not in editing mode. The disabled branch keeps Color.FromArgb(128, BackColor) unchanged. While pressed, the fill goes back to plain BackColor and the border carries the feedback. In editing mode the dashed IMyControl.Laranja outline should not compete with a hover tint. The non-pressed branch still assigns color from backColor with a border size of 0, so nothing extra is stroked there.

For the keyboard press I add a separate keyIsPressed flag instead of reusing mouseIsPressed. If they shared one flag, a mouse release during a held Space, or the reverse, would end the other press. In the non-editing branch of OnKeyDown, a KeyData of exactly Keys.Space on an enabled button sets the flag and invalidates, and then the base handler runs as before. I compare KeyData and not KeyCode because, as far as I know, the base button only treats an unmodified Space as a press. A new OnKeyUp clears the flag on any key release and then calls base.OnKeyUp, so the KeyUp event and the base click behaviour are unchanged. The editing branch of OnKeyDown is left alone, so Space never sets the flag while moving or resizing.

DrawCustomThings computes one pressed value, mouseIsPressed or keyIsPressed, and uses it for both the fill choice and the border. Inside the border block I also drop the redundant "else if (mouseIsPressed)" test before the 2-pixel fallback. It sat inside a branch that had already required the press, so the plain else is equivalent. With the default FlatAppearance.BorderSize of 3, a Space press now draws the same 3-pixel outline in MouseDownBackColor, or black, that a left click draws today.

The focus cue gets its own method, called at the end of OnPaint after DrawText, so images and text cannot cover it. It draws only when the control is Focused, ShowFocusCues is true, the button is enabled and it is not in editing mode. ShowFocusCues respects the Windows setting that hides cues until the keyboard is used, so mouse-only users do not get a dotted rectangle after every click. The rectangle is inset by the larger of BorderSize and 2, plus one, so it sits inside the pressed border. For a 150×40 client with BorderSize 3, that gives (4, 4, 142, 32). The method returns early when the inset leaves no width or height. It switches off antialiasing for the dotted line and restores the previous smoothing mode afterwards, because OnPaint sets AntiAlias for the rounded shapes. OnGotFocus and OnLostFocus invalidate so the cue follows focus. OnLostFocus also clears keyIsPressed, because tabbing away with Space held would otherwise strand the border.

Stale state is the remaining concern. OnMouseDown sets mouseIsPressed, and I add an Invalidate there so the control does not rely on the base class to repaint. OnMouseUp clears it and now also invalidates. The release may never reach this control, for example when another window takes the capture mid-press. For that case a new OnMouseCaptureChanged clears mouseIsPressed once Capture is false. It is probably also raised in the normal release sequence, either before or after OnMouseUp, and either order just clears an already-false or about-to-be-cleared flag. In editing mode, OnMouseDown never sets mouseIsPressed, so the capture that mode takes and releases in OnMouseDown and OnMouseUp does not interact with this.

A button disabled from a click handler, as the menu forms do with btnInterrompe, may miss the leave and release that would clear its flags. When it is re-enabled, it could then show a hover or a press that is no longer true. An OnEnabledChanged override clears all three flags when Enabled becomes false, before calling the base. The Enabled setter already invalidates afterwards, on the owning thread when it was called through Invoke.

I also rewrite the opening file comment, which describes normal mode only as behaving like a normal button, so that it names the hover fill, the mouse-or-Space pressed border and the focus rectangle. The pressed-border comment in DrawCustomThings now mentions Space. Nothing public changes shape. The Click and MouseClick counters, the Text, Enabled and VisibleEx setters and the editing-mode paths keep their current behaviour. Editing mode draws exactly what it draws today.

Tests should pin down several cases. First, the hover fill for an empty MouseOverBackColor, the (255, 51, 131, 211) example above, and that a set MouseOverBackColor is used verbatim. Second, that Space followed by KeyUp toggles the pressed border while a plain letter key does not. Third, that focus loss clears the keyboard press and that disabling clears every state. Fourth, that with HabilitaArrastar and Moving both true neither hover nor focus cue is painted. Finally, that the disabled fill is still BackColor at alpha 128.

@@ -2,8 +2,10 @@
  * Turns a WinForms Button into a control that paints everything itself: the parent's pixels behind
  * it for a see-through look, a rounded fill, a background image and an image that can both be
  * faded by an alpha value, and aligned, wrapping text. It has two modes, and IsRuntime picks
- * between them. When IsRuntime is false, mouse and key input behave like a normal button. When it
- * is true, the same input moves or resizes the control instead, and a dashed outline is drawn.
+ * between them. When IsRuntime is false, mouse and key input behave like a normal button: the
+ * fill lightens under the pointer, a press by the left button or by Space draws a border, and a
+ * focused button shows a focus rectangle. When it is true, the same input moves or resizes the
+ * control instead, and a dashed outline is drawn.
  * Setters that can be called from other threads marshal through Invoke, and every visual property
  * ends in Invalidate, so OnPaint always redraws from the current fields.
  */
@@ -194,6 +196,16 @@
         public Rectangle AreaPath { get { return areaPath; } set { areaPath = value; } }
 
         bool mouseIsHover, mouseIsPressed;
+        /// <summary>
+        /// Set while Space is held on a focused, enabled button; it shows the same pressed border
+        /// as mouseIsPressed but is tracked apart so a mouse release does not end a keyboard press.
+        /// </summary>
+        bool keyIsPressed;
+        /// <summary>
+        /// Fraction by which each colour channel moves towards white for the hover fill when
+        /// FlatAppearance.MouseOverBackColor is empty.
+        /// </summary>
+        const float hoverLightenAmount = 0.2f;
         /// <summary>
         /// Exposed read-only through MargemMouse.
         /// </summary>
@@ -301,6 +313,12 @@
             // Outside editing mode keys go to the normal Button handling; inside it they never
             // reach base.OnKeyDown.
             if (IsRuntime == false) {
+                // An unmodified Space is what the base button turns into a click, so it also
+                // shows the pressed border until a key comes up.
+                if (e.KeyData == Keys.Space && Enabled && !keyIsPressed) {
+                    keyIsPressed = true;
+                    this.Invalidate();
+                }
                 base.OnKeyDown(e);
                 return;
             }
@@ -363,6 +381,26 @@
 
             return base.IsInputKey(keyData);
         }
+        protected override void OnKeyUp(KeyEventArgs e) {
+            // Any key release ends the keyboard press look; the KeyUp event and the base click
+            // handling run as before.
+            if (keyIsPressed) {
+                keyIsPressed = false;
+                this.Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            // The focus cue is part of OnPaint, so a focus change needs a repaint.
+            this.Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e) {
+            // Tabbing away while Space is held would otherwise leave the pressed border behind.
+            keyIsPressed = false;
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
         /// <summary>
         /// Layers are drawn back to front: parent backdrop, rounded fill and border, background
         /// image, image, then text on top.
@@ -375,6 +413,7 @@
             DrawBackgroundImage(g);
             DrawImage(g);
             DrawText(g);
+            DrawFocusCue(g);
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent) {
@@ -397,8 +436,19 @@
 
         private void DrawCustomThings(Graphics graphics) {
             // When disabled, the fill uses BackColor at alpha 128, so the parent shows through at
-            // about half strength.
-            var backColor = Enabled ? BackColor : Color.FromArgb(128, BackColor);
+            // about half strength. While the pointer is over an enabled, unpressed button outside
+            // editing mode, the fill uses FlatAppearance.MouseOverBackColor, or BackColor blended
+            // towards white when that is empty.
+            bool pressed = mouseIsPressed || keyIsPressed;
+            Color backColor;
+            if (!Enabled)
+                backColor = Color.FromArgb(128, BackColor);
+            else if (mouseIsHover && !pressed && !IsRuntime)
+                backColor = FlatAppearance.MouseOverBackColor != Color.Empty
+                    ? FlatAppearance.MouseOverBackColor
+                    : LightenColor(BackColor, hoverLightenAmount);
+            else
+                backColor = BackColor;
             var rectBorder = ClientRectangle;
             // Width and height are shrunk by one pixel so the right and bottom edges of the
             // outline fall inside the client area.
@@ -410,17 +460,18 @@
             if (Enabled) {
                 Color color;
                 int borderSize = 0;
-                // A border is drawn only while pressed: in MouseDownBackColor, or black when that
-                // is empty, and with FlatAppearance.BorderSize, or 2 pixels when that is zero.
-                // With the default BorderSize of 3, a press draws a 3-pixel outline.
-                if (mouseIsPressed) {
+                // A border is drawn only while pressed, by the left button or by Space: in
+                // MouseDownBackColor, or black when that is empty, and with
+                // FlatAppearance.BorderSize, or 2 pixels when that is zero. With the default
+                // BorderSize of 3, a press draws a 3-pixel outline.
+                if (pressed) {
                     if (FlatAppearance.MouseDownBackColor != Color.Empty)
                         color = FlatAppearance.MouseDownBackColor;
                     else
                         color = Color.Black;
                     if (FlatAppearance.BorderSize > 0)
                         borderSize = FlatAppearance.BorderSize;
-                    else if (mouseIsPressed)
+                    else
                         borderSize = 2;
                 }
                 else {
@@ -572,6 +623,37 @@
             TextRenderer.DrawText(graphics, Text, Font, contentArea, ForeColor, flags);
         }
         /// <summary>
+        /// Draws the dotted focus rectangle a normal Button shows, since UserPaint keeps the base
+        /// painting from doing it. It is skipped while disabled, in editing mode, and while Windows
+        /// hides focus cues until the keyboard is used.
+        /// </summary>
+        private void DrawFocusCue(Graphics graphics) {
+            if (!Focused || !ShowFocusCues || !Enabled || IsRuntime)
+                return;
+            // Inset past the pressed border so the cue stays visible; for example, a 150×40
+            // client with the default BorderSize of 3 gives (4, 4, 142, 32).
+            int inset = Math.Max(FlatAppearance.BorderSize, 2) + 1;
+            Rectangle focusRect = Rectangle.Inflate(ClientRectangle, -inset, -inset);
+            if (focusRect.Width <= 0 || focusRect.Height <= 0)
+                return;
+            // The dotted line is drawn without antialiasing so it stays crisp; OnPaint's mode is
+            // restored afterwards.
+            var mode = graphics.SmoothingMode;
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            ControlPaint.DrawFocusRectangle(graphics, focusRect, ForeColor, BackColor);
+            graphics.SmoothingMode = mode;
+        }
+        /// <summary>
+        /// Blends each colour channel towards white by the given fraction and keeps the alpha, so a
+        /// translucent BackColor stays translucent on hover.
+        /// </summary>
+        private static Color LightenColor(Color color, float amount) {
+            int r = color.R + (int)((255 - color.R) * amount);
+            int g = color.G + (int)((255 - color.G) * amount);
+            int b = color.B + (int)((255 - color.B) * amount);
+            return Color.FromArgb(color.A, r, g, b);
+        }
+        /// <summary>
         /// Computes the rectangle of the background image for each layout in decimal, so Zoom keeps
         /// fractional sizes, for example a 100×200 image in a 100×100 client gives ratio 0.5, so H
         /// = 100, L = 50, X = 25. Returns null when there is no background image.
@@ -769,6 +851,7 @@
                 if (e.Button == MouseButtons.Left) {
                     if (Enabled) {
                         mouseIsPressed = true;
+                        this.Invalidate();
                     }
                     base.OnMouseDown(e);
                 }
@@ -807,14 +890,37 @@
                 // The pressed look is cleared even when disabled, but MouseUp is raised only when
                 // enabled.
                 mouseIsPressed = false;
+                this.Invalidate();
                 if (e.Button == MouseButtons.Left && Enabled) {
                     base.OnMouseUp(e);
                 }
             }
         }
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            // Losing the capture before the release reaches this control (for example when another
+            // window takes it) would leave the pressed border drawn, so it is cleared here.
+            if (!Capture && mouseIsPressed) {
+                mouseIsPressed = false;
+                this.Invalidate();
+            }
+        }
+        protected override void OnMouseEnter(EventArgs e) {
+            // Hover starts as soon as the pointer enters, not after the delay that raises
+            // MouseHover; in editing mode the flag stays off so the dashed outline is not mixed
+            // with the hover fill. The MouseEnter event is raised in both modes, as before.
+            if (IsRuntime == false) {
+                mouseIsHover = true;
+                this.Invalidate();
+            }
+            base.OnMouseEnter(e);
+        }
         protected override void OnMouseLeave(EventArgs e) {
+            // The hover flag is cleared in both modes, so a hover begun before editing started
+            // does not linger.
+            mouseIsHover = false;
             if (IsRuntime == false) {
-                mouseIsHover = false;
+                this.Invalidate();
                 base.OnMouseLeave(e);
                 return;
             }
@@ -827,6 +933,17 @@
                 mouseIsHover = true;
                 base.OnMouseHover(e);
             }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e) {
+            // A button disabled mid-interaction may miss the leave or release that would clear
+            // these, so they are dropped here instead of reappearing when it is enabled again.
+            if (!Enabled) {
+                mouseIsHover = false;
+                mouseIsPressed = false;
+                keyIsPressed = false;
+            }
+            base.OnEnabledChanged(e);
         }
 
         public int MargemMouse { get { return margemMouse; } }
